The split formatter mishandles zero padding. A value shorter than the summed segment lengths is never padded, even when the maximum length allows it, so 12345 with "352" yields no split result at all. A value that does fill its segments can be padded too far: 12345 with "32" comes out as "000-00", losing the number.

Short values should be zero-filled to exactly the length the segments need, provided the maximum length permits it, and values already long enough should be cut from their own first character. Empty values must not turn into zeros. The comments should describe the real results.

Two steps decide what text reaches the cutting loop, and they run in the wrong order with the wrong target. First the raw text is compared with total, the sum of the segment lengths, and null comes back if the text is shorter. Only afterwards is the text padded with zeros, and then to targetLength, which is the constructor's maxlength, whatever the segments add up to.

The first consequence is that padding never helps the values that need it. With the default maxlength of 10 and the default format "352", total is 10. The value 12345 gives text of length 5, the comparison 10 > 5 holds, and Format returns null. The padding that would have made it "0000012345" sits below that return. For this default pair the padding can never happen at all: whatever passes the check already has ten characters.

The null is worse than a missing result. Under string.Format, a null from a custom formatter means "not handled", and the runtime falls back to the value's own formatting with the same format string. For an integer, "352" is then a custom numeric pattern made only of literal digits, so the output is the text "352" rather than anything derived from the value. That looks like a plausible number, which makes it easy to miss.

The second consequence hits values that pass the check. Take 12345 with "32" and the default maxlength. Here total is 5, the text has five characters, and the check lets it through. It is then padded to "0000012345", and the segments consume only the first five characters, so the result is "000-00". Every real digit has been pushed past the last segment. The same happens on a smaller scale with maxlength 12 and "352": "1234567890" becomes "001234567890" and comes out as "001-23456-78", losing the final 90.

Both faults have one cause: the padding width should come from the segments, while maxlength should only say how far padding may go. So the rule I want is this. Text of at least total characters is left alone. Shorter text is padded to total, but only if total does not exceed targetLength. Under that rule 12345 with "352" becomes "0000012345" and then "000-00123-45", and 12345 with "32" stays as it is and gives "123-45". The maxlength 12 case gives "123-45678-90".

Simply moving the existing PadLeft above the check is the tempting fix, but it cures only the first fault. The text would still grow to targetLength, so "32" would still print "000-00", and more short values would now reach that bad path. Cutting from the right instead of the left would rescue those digits, but it would also change which end of an overlong value is dropped, and that is behaviour I have no reason to touch. Padding to total avoids both problems and leaves the cutting itself alone.

Empty text needs a decision. Today it is shorter than any positive total and gives null, which for a string argument ends up as empty output. If I padded it like any other short value, a blank field would print as "000-00000-00", which looks like a real identifier. I keep null for it. When total is zero the text already counts as long enough, so that case continues to the loop as it does now.

Some results stay deliberately as they are. If total exceeds targetLength, a short value still gives null: "1234" with "352" and maxlength 6 cannot be filled within the limit. Text at least as long as both total and maxlength is never padded today and will not be afterwards, so its output is identical. Text longer than the segments still loses its tail; "1234567" with "32" moves from "000-12" to "123-45", which matches how longer values are already cut. A negative number is still treated as plain text, so zeros land before its minus sign; sign handling is a separate question.

I put the rule in a small private method, because it has three distinct outcomes and each deserves its reason beside it. Format then only has to pass the null on. The constructor documentation also needs to say what maxlength means, since it becomes a limit on padding rather than a width that is always reached. The comment above the loop needs mending as well: it claims that "1234567890" with "352" gives "123-45-67890", while lengths of 3, 5 and 2 give "123-45678-90".

Tests should pin 12345 with "352" to "000-00123-45", 12345 with "32" to "123-45", and "1234567890" with "352" to "123-45678-90", the last also with maxlength 12. They should also check that an empty string with "352" and a short value with a maxlength below total both return null. The integer case is worth running through string.Format as well as directly, because that is where the fallback hides the failure.

@@ -1,7 +1,9 @@
 /*
  * Custom formatter that cuts a value's text into fixed-length pieces joined by a delimiter;
  * GetFormat returns the instance itself, so it is passed as the provider, and Format reads each
- * format digit as one segment length.
+ * format digit as one segment length. Text too short for the segments is filled up with zeros
+ * on the left, as far as the maximum length allows; text that is long enough is cut from its
+ * own first character.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,14 @@
         private string targetDefaultformat = "352";
         private string targetDelimiter = "-";
 
+        /// <summary>
+        /// Creates a formatter with the given delimiter and padding limit.
+        /// </summary>
+        /// <param name="delimiter">Text placed between two segments.</param>
+        /// <param name="maxlength">
+        /// Longest text that zero padding may produce. A short value is padded only to the summed
+        /// segment lengths, and not at all when that sum is above this limit.
+        /// </param>
         public JALDETROSplitFormatter(string delimiter = "-", int maxlength = 10)
         {
             targetDelimiter = delimiter;
@@ -62,21 +72,18 @@
                 total += seg;
             }
 
-            string argstr = arg.ToString();
-            // The check uses the unpadded text, so a value shorter than the summed lengths gives
-            // null even if padding would lengthen it.
-            if (total > argstr.Length)
+            string argstr = FitToSegments(arg.ToString(), total);
+            // Null means the text cannot fill the segments, not even with padding.
+            if (argstr == null)
                 return null;
-
-            if (argstr.Length < targetLength)
-                argstr = argstr.PadLeft(targetLength,'0');
 
             int seglen = 0;
             int aidx = 0;
             int fidx = 0;
 
             // Unused slots stay null and end the loop; "1234567890" with "352" gives
-            // "123-45-67890", and characters past the summed lengths are dropped.
+            // "123-45678-90" and "12345" gives "000-00123-45" when padding up to 10 is allowed.
+            // Characters past the summed lengths are dropped.
             foreach (int? len in segform)
             {
                 if (!len.HasValue)
@@ -99,5 +106,30 @@
 
             return strLeft.ToString();
         }
+
+        /// <summary>
+        /// Makes the text long enough to fill all segments.
+        /// </summary>
+        /// <param name="text">The value's own text.</param>
+        /// <param name="total">The summed segment lengths.</param>
+        /// <returns>The text to cut, or null when it cannot fill the segments.</returns>
+        private string FitToSegments(string text, int total)
+        {
+            // Long enough already: padding would push the value's last characters past the
+            // final segment.
+            if (text.Length >= total)
+                return text;
+
+            // An empty value must not turn into a number made of zeros.
+            if (text.Length == 0)
+                return null;
+
+            // The segments need more characters than padding may produce.
+            if (total > targetLength)
+                return null;
+
+            // Pad to the summed lengths and no further, so the value ends in the last segment.
+            return text.PadLeft(total, '0');
+        }
     }
 }
